Once a friction run starts, the student cannot stop it at a moment of interest. Play lets it run to the end and Reset throws the time away, so velocity, displacement and graph marker cannot be read at a chosen instant. We want to be able to hold a run and resume it, move through it by even time steps, drag to any moment, and watch it slowly. Readouts, grid and graph marker should always agree with the time shown. Looking around must not trigger the completion sound or result popup, and scenes without the new controls should behave as today.

The run is driven by two pieces of state, running and simT. Update adds Time.deltaTime to simT while running is true, clamps it at simDuration on the last frame, and clears running there. The only other things that clear running in the lines I am touching are the end of RefreshUI and ResetSim, and both set simT to zero at the same time. So no path stops the clock and keeps the time.

Play already copes with a partly finished run. It rewinds only when simT is at least simDuration, and otherwise sets running to true and carries on from wherever simT is. That resume path exists, but nothing the student can press leaves simT part way with running false. The smallest useful piece is therefore a pause that clears running and touches nothing else, with Play as it stands doing the resuming.

Pausing alone is a weak tool, though, because a student has to hit the button at the right instant. What makes this screen worth inspecting is that the marker and the readouts are computed from the model's v(t), s(t) and a(t) at a given time. Update passes simT to core.VAt for the marker and to UpdateLive for the rest. Any moment can be shown directly, forwards or backwards, without replaying what comes before it.

I put that into one method, SeekTo. It clears running, clamps the requested time between zero and simDuration, sets the marker, calls UpdateLive and hides the popup. The time slider and the step buttons both go through it. The alternative is to let each control assign simT and wait for Update to draw it, but Update returns at once when running is false, so a held run would never be redrawn.

The early return also gives me the quiet behaviour I want at the end. The completion sound and popup hang on finishedNow, which is set only inside Update when the clock reaches simDuration during a run. Dragging to the end leaves running false, so Update never reaches that code. Hiding the popup in SeekTo covers the opposite case, where a run finishes, the popup is up, and the student drags back to look at an earlier moment.

The slider shows a fraction from 0 to 1, not seconds. If it held seconds, its maximum would have to follow simDuration, and changing a slider's maximum can itself clamp the value and raise the change event. With a fixed range, set once before the listener is attached, that problem does not arise. A position of 0.5 with the default duration of 5 seconds asks for 2.5 seconds, and a position of 1 asks for exactly simDuration. I also turn off whole numbers on it, since a 0 to 1 slider limited to integers would have only two positions.

The slider has to move by itself during playback, and that write must not look like a drag. If it did, every frame would call SeekTo, which clears running, and the run would stop after its first frame. I use SetValueWithoutNotify for this and not the suppress flag. That flag is about keeping code-made changes out of the model, and the time slider never feeds the model at all.

For the step buttons I prefer landing on even marks over adding a fixed amount. A paused clock has an arbitrary value because it is a sum of frame times. Take simT at 1.234 with a step of 0.1. Simply adding the step gives 1.334, which is awkward to compare with a hand calculation. Going to the next mark gives 1.3, and stepping back gives 1.2. From 1.3 itself, forward gives 1.4 and back gives 1.2.

Marks computed in floating point do not divide back to exact integers, so a time that should sit on mark 13 may come out as slightly less or slightly more. A plain floor or ceiling could then return the same mark and the button would seem dead. I allow a tolerance of one hundredth of a step in each direction. Stepping back from zero asks for a negative time, which the clamp turns into zero, and stepping past the end lands on simDuration. A zero or negative spacing set in the inspector is raised to 0.01 seconds to avoid dividing by zero.

Slow motion is a multiplier on the time added in Update. With a frame of 0.02 seconds and simT at 1.234, the present line gives 1.254. With the toggle on at the default rate of 0.25, the new line gives 1.239, and with the toggle off or unassigned it still gives 1.254. I do not use Time.timeScale, because that would slow everything else in the application too. The friction pitch and volume keep following the model's speed, which seems right to me: the box is sliding at that speed even if we watch it slowly.

The friction loop needs no separate stop call that I can justify from here. On the finishing frame running is already false, so the loop is not requested, and the sound is evidently expected to fade or end once requests cease. A pause puts the screen in the same situation. That probably holds inside the audio helper as well, but it should be checked by ear.

The control state has to be refreshed wherever simT or running changes: in Update after the readouts, in ResetSim right after both are reset, and at the end of RefreshUI, Play, Pause and SeekTo. A single method writes the slider position and enables each button only when it can do something. Pause is available while running, back when simT is above zero, forward when it is below simDuration. The comments that list who clears running and who sets simT become incomplete, as does the summary of ResetSim, so I bring them up to date.

Every new field is optional and checked before use, so a scene that assigns none of them gets the same run as now. Play still does not toggle: pressing it during a run leaves the run going, and pausing has its own button. Other source shares the FrictionLab namespace, but everything I add is a member of this class, so no type name can clash there.

A test should pin down a few things. Pausing at some time and playing again continues from that time, not from zero. Playback lasting several frames is not stopped by its own slider updates. A step from 1.234 lands on 1.3 or 1.2, and steps at both ends stay inside the run. Dragging to the end shows the final readouts with no sound and no popup, and Play from there rewinds. Finally, changing a parameter while paused returns the slider to zero along with everything else.

@@ -5,7 +5,9 @@
  * scale and velocity graph. Awake wires the controls, then Start and OnEnable load the first
  * preset. Play starts a timed run in which Update advances simT up to simDuration and drives the
  * graph marker, readouts, grid scroll and friction audio from the model's v(t), s(t) and a(t). The
- * shared suppress flag stops value changes made by code from being fed back into the model.
+ * optional timeline controls pause that run, slow it down, step it between even time marks or drag
+ * it to any moment, and Play resumes from the moment shown. The shared suppress flag stops value
+ * changes made by code from being fed back into the model.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,32 @@
         [Header("Play controls")] public Button playButton;
         public Button resetButton;
 
+        // ── Timeline controls ────────────────────────────────────────────────
+        /// <summary>
+        /// The timeline controls are all optional, and an unassigned one is skipped.
+        /// </summary>
+        [Header("Timeline controls")] public Button pauseButton;
+        public Button stepBackButton, stepForwardButton;
+        /// <summary>
+        /// Shows the run as a fraction from 0 to 1, so its range fits any simDuration, and
+        /// dragging it holds the run at the chosen moment.
+        /// </summary>
+        public Slider timeSlider;
+        /// <summary>
+        /// Spacing in seconds of the time marks that the step buttons stop at.
+        /// </summary>
+        public float stepSeconds = 0.1f;
+        public Toggle slowMotionToggle;
+        /// <summary>
+        /// Simulated seconds per real second while slowMotionToggle is on.
+        /// </summary>
+        [Range(0.05f, 1f)] public float slowMotionRate = 0.25f;
+
         // ── Simulation/graph ────────────────────────────────────────────────
         public float simDuration = 5f;
         /// <summary>
-        /// True only while a run plays, and cleared by RefreshUI, by ResetSim and by Update once
-        /// simT reaches simDuration.
+        /// True only while a run plays, and cleared by RefreshUI, by ResetSim, by Pause, by SeekTo
+        /// and by Update once simT reaches simDuration.
         /// </summary>
         private bool  running;
         /// <summary>
@@ -77,8 +100,9 @@
         /// </summary>
         private bool  suppress;
         /// <summary>
-        /// Elapsed run time in seconds, clamped to simDuration by Update and reset to zero by
-        /// RefreshUI, by ResetSim and by a Play after a finished run.
+        /// Elapsed run time in seconds, clamped to simDuration by Update, moved to any moment of
+        /// the run by SeekTo and reset to zero by RefreshUI, by ResetSim and by a Play after a
+        /// finished run.
         /// </summary>
         private float simT;
         [Header("Graph board")] public GraphRenderer graph;
@@ -135,6 +159,7 @@
 
             if (playButton != null) playButton.onClick.AddListener(Play);
             if (resetButton != null) resetButton.onClick.AddListener(ResetSim);
+            WireTimeline();
 
             // RefreshUI scales the box from the cached base scale, so these caches must be filled
             // before the first refresh in Start.
@@ -311,6 +336,7 @@
             PushGrid(0f);
             UpdateLive(0f);
             if (resultPopup) resultPopup.HideInstant();   // ★ preset/param change = Fresh state
+            SyncTimeline();
         }
 
         void BuildGraph()
@@ -339,7 +365,10 @@
         {
             if (!running) return;
             bool finishedNow = false;
-            simT += Time.deltaTime;
+            // Slow motion stretches only the clock of the run, so the model's speeds, and the
+            // friction audio that follows them, stay the same.
+            bool slow = slowMotionToggle != null && slowMotionToggle.isOn;
+            simT += Time.deltaTime * (slow ? slowMotionRate : 1f);
             // The last frame clamps simT to simDuration so the readouts show the exact end state,
             // and finishedNow is true on that frame only when _finished is unset.
             if (simT >= simDuration) { simT = simDuration; running = false; finishedNow = !_finished; }
@@ -347,6 +376,7 @@
             // ★ graph marker = analytic v(t)
             if (graph) graph.SetMarker(simT, core.VAt(simT));
             UpdateLive(simT);
+            SyncTimeline();
 
             // ★ Friction slide audio: speed-er sathe pitch + volume
             float vNow = Mathf.Abs(core.VAt(simT));
@@ -398,15 +428,83 @@
             running = true;
             if (graph) graph.SetMarker(simT, core.VAt(simT));
             if (resultPopup) resultPopup.HideInstant();   // ★ Replay shorr sathe popup hide
-        }
-
-        /// <summary>
-        /// Unlike RefreshUI, this leaves the graph curve and controls as they are and only rewinds
-        /// time, grid, readouts, marker and popup.
+            SyncTimeline();
+        }
+
+        void WireTimeline()
+        {
+            if (pauseButton != null)       pauseButton.onClick.AddListener(Pause);
+            if (stepBackButton != null)    stepBackButton.onClick.AddListener(() => StepBy(-1));
+            if (stepForwardButton != null) stepForwardButton.onClick.AddListener(() => StepBy(1));
+            if (timeSlider == null) return;
+            // The range is set before the listener is added, because a range change can clamp the
+            // value and raise the event.
+            timeSlider.wholeNumbers = false;
+            timeSlider.minValue = 0f;
+            timeSlider.maxValue = 1f;
+            timeSlider.onValueChanged.AddListener(f => SeekTo(f * simDuration));
+        }
+
+        /// <summary>
+        /// Holds the run at the current simT, and the next Play carries on from there.
+        /// </summary>
+        void Pause()
+        {
+            if (!running) return;
+            running = false;
+            SyncTimeline();
+        }
+
+        /// <summary>
+        /// Holds the run at the given time and shows the state of that moment. Reaching the end
+        /// this way is not a finished run, so it gives no sound and no popup.
+        /// </summary>
+        void SeekTo(float seconds)
+        {
+            running = false;
+            simT = Mathf.Clamp(seconds, 0f, Mathf.Max(simDuration, 0f));
+            if (graph) graph.SetMarker(simT, core.VAt(simT));
+            UpdateLive(simT);
+            // A popup left from a finished run would cover the moment being looked at.
+            if (resultPopup) resultPopup.HideInstant();
+            SyncTimeline();
+        }
+
+        /// <summary>
+        /// Moves to the next time mark, or to the previous one when dir is negative, so with a
+        /// spacing of 0.1 s a run held at 1.234 s goes to 1.3 s or 1.2 s.
+        /// </summary>
+        void StepBy(int dir)
+        {
+            float step = Mathf.Max(stepSeconds, 0.01f);
+            float pos  = simT / step;
+            // The tolerance of 0.01 step keeps a time that already lies on a mark from landing on
+            // the same mark again through rounding.
+            float mark = dir < 0 ? Mathf.Ceil(pos - 0.01f) - 1f : Mathf.Floor(pos + 0.01f) + 1f;
+            SeekTo(mark * step);
+        }
+
+        /// <summary>
+        /// Brings the timeline controls in line with simT and running. The slider is written
+        /// without its event, which would otherwise call SeekTo and stop the run.
+        /// </summary>
+        void SyncTimeline()
+        {
+            if (timeSlider != null)
+                timeSlider.SetValueWithoutNotify(simT / Mathf.Max(simDuration, 0.01f));
+            if (pauseButton != null)       pauseButton.interactable = running;
+            if (stepBackButton != null)    stepBackButton.interactable = simT > 0f;
+            if (stepForwardButton != null) stepForwardButton.interactable = simT < simDuration;
+        }
+
+        /// <summary>
+        /// Unlike RefreshUI, this leaves the graph curve and quantity controls as they are and only
+        /// rewinds time, timeline controls, grid, readouts, marker and popup.
         /// </summary>
         void ResetSim()
         {
             running = false; simT = 0f;
+            SyncTimeline();
             if (graph) graph.HideMarker();
             PushGrid(0f);
             UpdateLive(0f);
